When a transfer of selected customers partly fails, the error dialog lists only the failure messages, so it reads as if nothing went through. It should open by saying how many were selected, transferred and not transferred, so the user knows what remains.

After a transfer, Aktar collects the returned items whose durum is false, and if there are any it joins their messages with blank lines and shows them under the "Hata" title. Nothing in that text tells the user how large the batch was or whether any row made it. With five customers selected and two failures carrying the messages "A" and "B", the dialog says "A", a blank line, then "B", exactly what it would say if only those two had been selected. It is worse when the message is null: that becomes an empty string, so a single failure without a message produces an error dialog with no text at all.

I want a summary at the top of the same dialog, with the individual messages following in their current order and with the same separator. For the example above the text becomes "5 cariden 3 tanesi aktarıldı, 2 tanesi aktarılamadı.", then "A", then "B". If one customer is selected and fails with a null message, the user now reads "Hiçbir cari aktarılamadı. Seçilen: 1" instead of a blank box. Inserting the summary as the first entry of errorMessages leaves the existing join and ShowError call untouched.

The total comes from the selected rows, not from the number of returned items. The present code only treats items with a false durum as failures, so a selected row the server leaves out is best counted the same way, as not failed. This also stays right if the server ever returns failures only. It does assume at most one failed item per selected row, which still has to be checked against the endpoint; if failures reach or exceed the total, the wording falls back to "none transferred", so a negative count cannot appear.

I write the sentences as literal Turkish, as the "Hata" title already is, because a new resource key would probably show up as a raw key until the resources are extended. A test should pin down a partial failure, a complete failure, and a failure with a null message, checking that the summary comes first and the messages keep their order.

@@ -382,8 +382,10 @@
 					if (results.Count > 0)
 					{
 						// A null message becomes an empty string. For example, two failures with
-						// messages "A" and "B" are shown as "A", a blank line, then "B".
+						// messages "A" and "B" are shown as the summary, "A", then "B", with a
+						// blank line between each.
 						var errorMessages = results.Select(x => x.message ?? "").ToList();
+						errorMessages.Insert(0, AktarimOzeti(selectedDataSource.Count, results.Count));
 						await MessageBox?.ShowError(string.Join("\n\n", errorMessages), "Hata");
 					}
 					else
@@ -402,6 +404,19 @@
 		}
 
 		/// <summary>
+		/// Opening line of the failure dialog in Aktar. Selected rows that were not reported as
+		/// failed count as transferred. For example, 5 selected and 2 failed gives
+		/// "5 cariden 3 tanesi aktarıldı, 2 tanesi aktarılamadı."
+		/// </summary>
+		private static string AktarimOzeti(int secilen, int basarisiz)
+		{
+			if (basarisiz >= secilen)
+				return $"Hiçbir cari aktarılamadı. Seçilen: {secilen}";
+
+			return $"{secilen} cariden {secilen - basarisiz} tanesi aktarıldı, {basarisiz} tanesi aktarılamadı.";
+		}
+
+		/// <summary>
 		/// Adds the "success" CSS class to data rows whose a_pobolid has a value and whose a_akpas
 		/// is exactly 1. For example, a row with a_pobolid 5 and a_akpas 0 gets no class, and
 		/// neither does a row with a null a_pobolid.
